A collider keeps the body it first finds among its parents, so one moved under another body, or given a body later, still reports the old answer. Let game code ask a collider to look up its body and holder again after such a change, without automatic re-searching.

Body searches the parents only while savedBody is null and checkedSaved is false, and it sets checkedSaved as soon as it starts. Whatever that search yields is final, including nothing at all. ForceRefresh does not help after a move, because it re-registers with the cached holder. A collider carried from one body to another therefore keeps its old body and its old registration. BC_World reads Body from a traced collider, so a stale value there credits the hit to the wrong object.

I want an explicit public call, RefreshBody, that forgets both cached results and resolves them again. Widening ForceRefresh would change what its present callers get and make each call pay for a parent search. Reacting to every parent change automatically would do the same to code that reparents colliders today. A separate method leaves both alone, and the comment in Body has to say that the result is kept until this call.

Order matters: the collider must leave the old holder while savedHolder still points to it, and only then can the fields be cleared. If it is active and enabled, going through the Holder property finds the right holder and registers it there. If it is disabled, it is not added, and the holder is looked up at the next enable. A collider never enabled has nothing to leave. Contacts already tracked for the old body are probably kept elsewhere, so how they end after a move still has to be checked.

Take a collider whose Body has returned A and which is then moved under B. At present Body still returns A; after RefreshBody it returns B. If Body was first read with no body above it, it stays null even once B is added to a parent, while after the call it gives B. A test should pin down both cases, that an active collider ends up only in the new holder, and that a disabled one is in neither until enabled.

@@ -70,8 +70,8 @@
     {
         get
         {
-            // The search runs at most once per collider: a body added to the parents later is not
-            // picked up, and a forced-global collider keeps a null Body.
+            // The search runs once and its result is kept until RefreshBody: a body added to the
+            // parents in between is not picked up, and a forced-global collider keeps a null Body.
             if ((savedBody == null) && !checkedSaved)
             {
                 checkedSaved = true;
@@ -403,6 +403,26 @@
 		}
 	}
     
+    // look up body and holder again, e.g. after reparenting
+    public void RefreshBody()
+    {
+        // Leaves the old holder before the cached results are dropped; an inactive collider is
+        // not re-added and resolves its holder on the next enable.
+        if (savedHolder != null)
+        {
+            savedHolder.RemoveCollider(this);
+        }
+
+        savedHolder = null;
+        savedBody = null;
+        checkedSaved = false;
+
+        if (isActiveAndEnabled)
+        {
+            Holder.AddCollider(this);
+        }
+    }
+
     // force-refresh
     public void ForceRefresh()
     {
